When the player is scoped in, look sensitivity should stay at the zoom setting. Today it does not. If either sensitivity event fires mid-aim, for example because the player changes a sensitivity option, both axes snap back to the normal look multiplier even though the player is still aiming. The same happens if the component is re-enabled while aiming. Changing the zoom option while scoped therefore never takes effect and also breaks the scoped feel. Sensitivity should always match the current aiming state: the zoom multiplier while aiming and the look multiplier otherwise, whichever event caused the re-read.

Three paths write sensitivityX and sensitivityY. UpdateSensitivity handles both ControlsManager.UpdateLookSensitivityMultiplierEvent and UpdateZoomSensitivityMultiplierEvent, and OnEnable also calls it directly. aiming() writes the zoom multiplier to both axes, and stopAiming() writes the look multiplier back. The first path knows nothing about the other two. UpdateSensitivity ignores its argument and always assigns ControlsManager.lookSensitivityMultiplier, and its own doc comment says that even the zoom event resets sensitivity to the look value.

The result is a real inconsistency. Take lookSensitivityMultiplier = 2 and zoomSensitivityMultiplier = 0.5. After aiming() runs, both axes are 0.5, which is correct. If the player then changes the zoom option to 0.4 while still scoped, the zoom event fires, UpdateSensitivity runs, and both axes become 2. The player is still aiming but now turns five times faster than the scoped setting intends, and the new zoom value of 0.4 is never applied. The same thing happens with the look event, and with OnEnable if the component is switched back on during an aim. The cause is that nothing records the fact that aiming is in progress. Each path simply writes a multiplier, and the last write wins.

I want to record the aiming state once and derive the sensitivity from it everywhere. A private bool is enough for that. aiming() sets it and stopAiming() clears it. A small helper then reads the matching static multiplier from ControlsManager and writes it to both axes. UpdateSensitivity, aiming and stopAiming all call that helper. OnEnable already calls UpdateSensitivity(0), so it picks up the correct behaviour without any change of its own, and only its comment, which says it applies "the current look multiplier", needs correcting.

One alternative the code suggests is to use passedMultiplier. Each event probably passes its own new value, so the handler could just take it. That fails for two reasons. Both events are wired to the same method, so the handler cannot tell whether the value it receives is a look value or a zoom value. And OnEnable passes 0, which would zero both axes. Reading the static fields avoids both problems, so the argument keeps being ignored and the doc comment explains why.

Another option is to give each event its own handler: the look event would apply only when not aiming and the zoom event only when aiming. That needs the aiming flag anyway, adds a second handler method behind the subscriptions in OnEnable and OnDisable, and still leaves OnEnable to pick a handler. One state-driven helper is simpler and covers every entry point the same way.

The public signature of UpdateSensitivity has to stay exactly as it is, because it is subscribed to events whose delegate type takes a float. aiming and stopAiming keep their names as well. They are probably invoked by name through SendMessage or BroadcastMessage from weapon code, so renaming them would silently break the scope. The new flag stays private, so nothing outside the class can observe it or depends on it.

There are some edge cases to consider. If aiming() arrives twice, the flag just stays true and the same value is applied again, which is harmless. If stopAiming() arrives without a preceding aiming(), the flag stays false and the look multiplier is applied, which matches today's result. If the component is disabled while scoped, the flag survives, and OnEnable reapplies the zoom multiplier, which is the point of the fix. Messages sent by name probably still reach a disabled component, so the flag also stays correct across a disable. The flag starts false, so the first OnEnable still applies the look multiplier exactly as it does now. Start then switches the component off as before.

Outside those situations nothing changes. With the same example values, a non-aiming player who changes the look option from 2 to 3 gets 3 on both axes, as before. aiming() still produces 0.5 and stopAiming() still produces 2. The only difference a caller sees is during an aim: an event now leaves the zoom multiplier in place, refreshed to its latest value, instead of replacing it with the look multiplier. Going back to the earlier example, changing zoom to 0.4 while scoped now gives 0.4 on both axes, and stopAiming afterwards gives 2.

The file header says the multipliers are re-read on events and when aiming starts or stops. That remains true, but it should also say that the re-read depends on the aiming state. The UpdateSensitivity doc comment currently states the old behaviour outright and has to be rewritten. The aiming doc comment is still accurate. I will keep the file's style: if/else rather than a ternary, XML doc comments on members, and four-space indentation.

A test should drive the component with fixed static multipliers. It should call aiming(), change ControlsManager.zoomSensitivityMultiplier, invoke UpdateSensitivity with any float, and assert that both axes equal the new zoom value. It should repeat that with the look event to check that the zoom value survives. It should then call stopAiming() and assert that the look value is restored. A separate case should disable and re-enable the component while aiming and confirm that the zoom multiplier is still in effect after OnEnable.

@@ -3,7 +3,9 @@
  * starting local rotation, with angles kept between configurable limits. Update accumulates the
  * angles each frame, but it only writes them to the transform while mouseLocked is set.
  * Sensitivity comes from the static multipliers in ControlsManager, which are re-read when that
- * class raises its sensitivity events and when aiming starts or stops. FixedUpdate decides whether
+ * class raises its sensitivity events, when the component is enabled, and when aiming starts or
+ * stops. Every re-read applies the zoom multiplier while aiming and the look multiplier otherwise,
+ * so a settings change in the middle of an aim keeps the scoped feel. FixedUpdate decides whether
  * turning is allowed, and on the editor server that means only while Fire2 is held.
  */
 using UnityEngine;
@@ -58,6 +60,12 @@
     public bool mouseLocked;
     GameManager.ControllerTypes playerControllerType;
 
+    /// <summary>
+    /// Set by aiming and cleared by stopAiming, so every re-read of the multipliers knows
+    /// which one currently applies.
+    /// </summary>
+    bool isAiming;
+
     void Start()
     {
         playerControllerType = GameManager.ControllerTypes.TouchOrUnityRemote;
@@ -86,7 +94,8 @@
     {
         ControlsManager.UpdateLookSensitivityMultiplierEvent += UpdateSensitivity;
         ControlsManager.UpdateZoomSensitivityMultiplierEvent += UpdateSensitivity;
-        // Applies the current look multiplier right away instead of waiting for the next event.
+        // Applies the multiplier for the current aiming state right away instead of waiting for
+        // the next event.
         UpdateSensitivity(0);
     }
 
@@ -99,13 +108,29 @@
     }
 
     /// <summary>
-    /// The argument is ignored, and both subscribed events, the zoom one included, reset
-    /// sensitivity to the look multiplier.
+    /// The argument is ignored because both subscribed events share this handler and it cannot
+    /// tell which one fired. The multipliers are read again from ControlsManager and the one
+    /// that matches the current aiming state is applied, so changing either setting while
+    /// aiming keeps the zoom sensitivity instead of dropping back to the look sensitivity.
     /// </summary>
     public void UpdateSensitivity(float passedMultiplier)
     {
-        sensitivityX = ControlsManager.lookSensitivityMultiplier;
-        sensitivityY = ControlsManager.lookSensitivityMultiplier;
+        ApplySensitivity();
+    }
+
+    void ApplySensitivity()
+    {
+        float multiplier;
+        if (isAiming)
+        {
+            multiplier = ControlsManager.zoomSensitivityMultiplier;
+        }
+        else
+        {
+            multiplier = ControlsManager.lookSensitivityMultiplier;
+        }
+        sensitivityX = multiplier;
+        sensitivityY = multiplier;
     }
 
     void Freeze()
@@ -237,13 +262,13 @@
     /// </summary>
     void aiming()
     {
-        sensitivityX = ControlsManager.zoomSensitivityMultiplier;
-        sensitivityY = ControlsManager.zoomSensitivityMultiplier;
+        isAiming = true;
+        ApplySensitivity();
     }
 
     void stopAiming()
     {
-        sensitivityX = ControlsManager.lookSensitivityMultiplier;
-        sensitivityY = ControlsManager.lookSensitivityMultiplier;
+        isAiming = false;
+        ApplySensitivity();
     }
 }
